Search can filter on CreateTime and UpdateTime only by exact equality, so a caller must already know the stored time to the fraction of a second. Questions such as "which associations were created on this day" or "what has changed since last week" cannot be asked without fetching rows and sifting them outside the database, which also spoils paging. Let callers of Search bound creation time and update time by a period, with the start included and the end excluded, and either side optional. The period must combine with the other filters, and existing Search calls must behave exactly as they do now.

Search builds its SQL from a base select and adds one condition for each filter that has a value. For CreateTime that condition is `[CreateTime] = @CreateTime`, and for UpdateTime it is `[UpdateTime] = @UpdateTime`, each bound as a SqlDbType.DateTime parameter. The comment beside the CreateTime condition already admits the consequence: equality matches only a stored value with the same time down to its stored precision.

For a timestamp this is rarely the question anyone has. A person looking at these records thinks in days or weeks, not in one instant. Equality serves a caller who has just read a row and wants to find others written at the same moment, and hardly anyone else. So the two time filters exist, but the useful form of them does not.

Take a row whose CreateTime is 2024-03-05 09:12:47 and a caller who wants everything created on 5 March. Under the present lines the best available call passes CreateTime as 2024-03-05, which means midnight. The SQL gains ` AND [CreateTime] = @CreateTime ` with midnight bound to it, and the row does not match because 09:12:47 is not 00:00:00. The caller gets no error, only a result that lacks the row.

The workaround is to leave the time filter out and discard unwanted rows afterwards. That works badly with pageInfo, because the paging helper presumably works from the SQL it receives. If rows are dropped after a page comes back, pages have uneven sizes and any total counts rows the caller never shows. The restriction therefore belongs in the same WHERE text as the other filters, before the text reaches the paging helper.

I considered changing the meaning of the existing arguments, for example treating a CreateTime at midnight as the whole day. That would quietly alter results for present callers, and it still could not express a week or "since Monday". Leaving equality alone and offering separate bounds is clearer, so CreateTime and UpdateTime keep their exact meaning and the window is an additional filter.

The next question is where the bounds enter. Search is probably declared by an interface that this class implements, so its current parameter list has to stay exactly as it is; optional parameters appended to it would give the method a different signature and stop it satisfying such a declaration. I therefore add an overload of Search with four more nullable DateTime arguments just before pageInfo. The present method keeps its signature and forwards to the overload with four nulls, so the condition building lives in one body.

The two forms take different numbers of arguments, eleven against fifteen, and neither has optional ones, so no call can be ambiguous between them. The forwarding call names its type argument and passes fifteen values, which means it binds to the longer form and cannot recurse into itself. A caller that holds the class through an interface will need the overload declared there before it can use the window; that is a separate step and still has to be checked.

A small type holding a start and an end would shorten the list, but this method takes its filters as plain nullable arguments, and a new type for two pairs of dates seems heavier than the need. Four nullable values read the same way as their neighbours, and null keeps the meaning it has for every other filter: the condition is left out.

I make the window half-open: at or after the start, strictly before the end. With that rule 5 March is simply 2024-03-05 to 2024-03-06, and two adjoining windows never share a row or leave a gap. An inclusive end invites callers to pass 23:59:59.999, and SQL Server's datetime type rounds that to midnight of the next day, which would let a row from the next day in. The strict upper comparison with a midnight bound avoids the trap.

With the new lines, the 5 March caller passes CreateTimeFrom as 2024-03-05 and CreateTimeTo as 2024-03-06. The SQL gains ` AND [CreateTime] >= @CreateTimeFrom ` and ` AND [CreateTime] < @CreateTimeTo `, with two parameters carrying those two midnights. The row at 09:12:47 satisfies both and is returned. A row stamped exactly 2024-03-06 00:00:00 fails the second comparison and belongs to the next day's window.

UpdateTime has one more wrinkle, since a row may carry NULL there if it has not been updated. A comparison with NULL is not true in SQL, so with UpdateTimeFrom set to 2024-03-01 and no end, the only added condition is ` AND [UpdateTime] >= @UpdateTimeFrom ` and rows without an update time drop out. That is the right answer to "what has changed since", but it deserves a comment, because someone may otherwise expect untouched rows to appear.

A window whose end is at or before its start holds no instant, and the two comparisons return no rows for it. I leave that as the natural result instead of inventing an exception, and I say so in the documentation. An open side must be passed as null and not as DateTime.MinValue, because SQL Server's datetime begins in 1753 and cannot hold that value. Exact and window filters on one column can be given together; they are joined by AND like everything else.

Both columns need the same pair of comparisons, so one private helper writes them, given the column name and the two bounds. It derives the parameter names from the column, which yields four names distinct from each other and from @CreateTime and @UpdateTime, so all six can coexist in one command. The column name goes into the SQL text, so it must remain a literal supplied by Search itself; only the bounds come from the caller, and those travel as parameters. The parameters go into the same list as the others, so they follow the existing path to the array.

Tests should pin down the boundaries first: a row exactly at the start is found, a row exactly at the end is not, and each side works alone. They should also confirm that a row with a NULL UpdateTime is absent whenever an UpdateTime bound is given, and that a window combined with ProjectId narrows by both. Last, the shorter Search should return the same rows as the longer one with four null bounds, including for an exact CreateTime, since that protects the calls that exist today.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the tdTraMS_GQCertificateJoin table through a SQL helper chosen by
  * customer token. Insert and update share one parameter builder, so both statements bind the same
  * nine named values from a model, while delete binds only the key. Search adds one AND condition
- * and one parameter for each filter the caller supplies. It passes that text and those parameters
- * to a paging helper, runs the SQL it returns, and maps the resulting table to a list of the
- * requested model type.
+ * and one parameter for each filter the caller supplies; CreateTime and UpdateTime can be matched
+ * exactly or bounded by a time window, where each bound counts as a filter of its own. It passes
+ * that text and those parameters to a paging helper, runs the SQL it returns, and maps the
+ * resulting table to a list of the requested model type.
  */
 using System; 
 using System.Collections.Generic; 
@@ -78,7 +79,58 @@
 			return (DBConnection.GetSqlHelper(customerToken) ).ExecuteNonQuery(sqlstring, parameters, CommandType.Text) > 0;
 
         }
+         /// <summary>
+         /// Searches without a time window. CreateTime and UpdateTime, when given, must equal the
+         /// stored time; to find rows from a period, use the overload that takes window bounds.
+         /// </summary>
          public List<T> Search<T>(string customerToken, System.Guid? ID ,System.Guid? ProjectId ,System.Int32? ApplyType ,System.Int32? AuditState ,string Creator ,System.DateTime? CreateTime ,string UpdateUser ,System.DateTime? UpdateTime ,System.Int32? DeleteSign, PageInfo pageInfo ) where T : TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.GQCertificateJoin, new()
+         {
+            // Four null bounds add no condition, so only the filters given here take part.
+            return Search<T>(
+                customerToken,
+                ID,
+                ProjectId,
+                ApplyType,
+                AuditState,
+                Creator,
+                CreateTime,
+                UpdateUser,
+                UpdateTime,
+                DeleteSign,
+                null,
+                null,
+                null,
+                null,
+                pageInfo);
+         }
+
+         /// <summary>
+         /// Searches with optional time windows on CreateTime and UpdateTime, combined by AND with
+         /// all the other filters.
+         /// </summary>
+         /// <remarks>
+         /// A window includes its From bound and excludes its To bound, so the whole of one day is
+         /// that day's midnight to the next day's midnight, and adjoining windows share no row.
+         /// Either bound may be null to leave that side open; DateTime.MinValue is no substitute,
+         /// as it lies outside the range of the SQL datetime type. A window whose To is not later
+         /// than its From matches nothing.
+         /// </remarks>
+         public List<T> Search<T>(
+             string customerToken,
+             System.Guid? ID,
+             System.Guid? ProjectId,
+             System.Int32? ApplyType,
+             System.Int32? AuditState,
+             string Creator,
+             System.DateTime? CreateTime,
+             string UpdateUser,
+             System.DateTime? UpdateTime,
+             System.Int32? DeleteSign,
+             System.DateTime? CreateTimeFrom,
+             System.DateTime? CreateTimeTo,
+             System.DateTime? UpdateTimeFrom,
+             System.DateTime? UpdateTimeTo,
+             PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.GQCertificateJoin, new()
          {
             StringBuilder strSql = new StringBuilder();
             var param = new List<SqlParameter>();
@@ -90,7 +142,8 @@
 		// Each non-null argument adds one condition and its parameter, and a null argument is left
 		// out, so all nulls return every row subject to paging. Example: ProjectId=p and
 		// DeleteSign=0 give WHERE 1=1 AND [ProjectId] = @ProjectId AND [DeleteSign] = @DeleteSign
-		// with two parameters.
+		// with two parameters. Each window bound is such an argument too: CreateTimeFrom=a and
+		// CreateTimeTo=b give AND [CreateTime] >= @CreateTimeFrom AND [CreateTime] < @CreateTimeTo.
 		if (ID.HasValue)
 			{
 				strSql.Append(" AND [ID] = @ID ");
@@ -131,12 +184,14 @@
 		if (CreateTime.HasValue)
 			{
 				// DateTime equality matches only a stored value with the same time down to its
-				// stored precision.
+				// stored precision. The window below is the filter for a day or a longer period.
 				strSql.Append(" AND [CreateTime] = @CreateTime ");
               var	parameters = new SqlParameter("@CreateTime", SqlDbType.DateTime){SqlValue = CreateTime.Value};
                 param.Add(parameters);
 			}
 		
+		AppendTimeWindow(strSql, param, "CreateTime", CreateTimeFrom, CreateTimeTo);
+		
 		if (UpdateUser != null)
 			{
 				strSql.Append(" AND [UpdateUser] like @UpdateUser ");
@@ -150,6 +205,10 @@
               var	parameters = new SqlParameter("@UpdateTime", SqlDbType.DateTime){SqlValue = UpdateTime.Value};
                 param.Add(parameters);
 			}
+		
+		// A row whose UpdateTime is NULL satisfies neither comparison, so giving either bound
+		// leaves out rows that carry no update time.
+		AppendTimeWindow(strSql, param, "UpdateTime", UpdateTimeFrom, UpdateTimeTo);
 		
 		if (DeleteSign.HasValue)
 			{
@@ -169,5 +228,28 @@
             // method's constraint requires, for the model helper to build each row.
             return TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.GQCertificateJoin.DataTableToList<T>(dt);
         }
+
+        /// <summary>
+        /// Adds the conditions start &lt;= column &lt; end for one datetime column, leaving out the
+        /// side whose bound is null. The parameters are named after the column with From and To
+        /// appended, so they do not clash with the exact filter on the same column. The column
+        /// name becomes part of the SQL text and must be a literal from this class.
+        /// </summary>
+        private static void AppendTimeWindow(StringBuilder strSql, List<SqlParameter> param, string column, System.DateTime? start, System.DateTime? end)
+        {
+            if (start.HasValue)
+            {
+                string startName = "@" + column + "From";
+                strSql.Append(" AND [" + column + "] >= " + startName + " ");
+                param.Add(new SqlParameter(startName, SqlDbType.DateTime){SqlValue = start.Value});
+            }
+
+            if (end.HasValue)
+            {
+                string endName = "@" + column + "To";
+                strSql.Append(" AND [" + column + "] < " + endName + " ");
+                param.Add(new SqlParameter(endName, SqlDbType.DateTime){SqlValue = end.Value});
+            }
+        }
     }
 }
